The reciprocal-space view can only switch superlattice arrows one domain at a time. To see the diffraction pattern without arrows, a user has to turn off every visible domain, remember which ones were on, and turn each back on afterwards.

Please offer one bindable on/off switch covering domains A to D. Off hides them all; on brings back the domains it last hid, or domain A if it has not hidden any yet. It should read as on while any of the four is visible, and follow changes made through the individual switches. Domains E and F stay out of it.

Each superlattice domain on the reciprocal canvas has its own flag, and each setter from A to D looks after its own arrow pair and announces its own name. For B, C and D the off branch calls HideArrows on that pair and then raises the domain's name. Nothing ties the four together, so clearing the canvas of arrows takes as many actions as there are visible domains, and so does bringing them back.

The nearest existing thing is the combined flag ShowBothSuperlatticeArrows, which the domain A setter also announces. The file header describes those combined flags as true while at least one member of their group is visible. That group does not serve here, because the B, C and D setters never raise it. Widening it would change what its present bindings mean, so I leave it alone and introduce a separate property, ShowReciprocalDomainArrows.

I take the same "at least one visible" reading for the new property, because it makes the switch behave sensibly. If it meant "all four visible", a user with only A and C on would see it as off, and the first click would turn on B and D instead of clearing the view. With the "any" reading, a single click from any partly visible state hides everything.

The getter computes its answer from the four individual flags and keeps no stored copy. The header says the older combined flags are raw fields written by the individual setters, which works but relies on every setter doing the bookkeeping correctly. A computed value cannot disagree with the flags it summarises. The cost is that each of the four setters must announce the new name, since a binding has no other way to learn that the result may have changed. If some other code writes one of the backing fields directly, the getter still answers correctly, but a binding is told nothing; the individual flags already have that limit.

A plain "set all four to the value" setter would be shorter, and I decide against it. Switching on would then show domains the user never asked for, and the arrangement they had before hiding would be lost. Whether all four pairs make sense for every lattice is something I still have to check, and probably they do not. Remembering the hidden set avoids the question, because it only shows pairs that were already on display.

Take A and C visible, B and D hidden. Today, clearing them means setting ShowReciprocalSuperlatticeArrowsA and ShowReciprocalSuperlatticeArrowsC to false one after the other, and restoring means setting both to true again from memory. With the new property, setting it to false first records true, false, true, false for A to D and then turns all four off, so the getter returns false. Setting it to true assigns those recorded values back, and A and C reappear while B and D remain hidden.

The second case is a switch-on before anything has been hidden this way. The four restore fields need a starting value, and I set A to true and the rest to false, so the result is domain A alone. A is the natural choice, since it is the domain that takes part in ShowBothSuperlatticeArrows. The values are field initialisers, so they are in place before the constructor body runs, and the parameterless constructor needs no change.

Repeated assignments need care. If false arrives while all four are already hidden, recording again would overwrite the remembered set with four false values, and the next switch-on would show nothing. So the setter records only when something is visible, which also means the remembered set always has at least one domain in it. In the same way, true arriving while a domain is already on changes no arrow, because restoring then could hide a domain the user has just turned on by hand. In both cases the name is still raised at the end, which is harmless.

Going through the individual properties, not their fields, matters too. Each setter already does its own showing, hiding and notifying, and domain A also announces the superlattice group, so bound controls for single domains stay in step. The side effect is some intermediate notifications: while A and C are being hidden, the new name is raised after A goes off, when C is still on and the getter still returns true. By the time the setter finishes, all four are off and the last notification reads false, so a binding settles on the right value.

Domains E and F stay out deliberately. F's setter only stores its value and raises its name, with no arrow call, and E is probably the same. Counting them would let the switch read as on when nothing it controls is drawn. If those domains gain arrows later, extending the getter, the recorded set and their notifications is straightforward.

The remembered set is display state for the running session only. I do not save it or put it into the undo history, as hiding arrows for a moment is not a change to the model. SubstrateTypeViewModel fetches this view model from the main window's resources, and nothing it relies on changes, as every existing property keeps its name and type. A control in the view still has to be bound to the new property before users can click it. The header comment also needs a sentence, as it describes how combined flags are kept and this one works differently.

A test should pin down four things: that A and C come back alone after off and on; that a second false in a row does not lose that set; that a first true with everything hidden gives only A; and that changing any of the four individual flags raises the new property's name. It should also set E or F to true on its own and confirm the switch still reads false. These setters touch WPF elements, so such a test probably needs an STA thread and a constructed view model.

@@ -6,7 +6,9 @@
  * canvas method to redraw, then raise OnPropertyChanged. The combined flags
  * showBothSubstrateArrows, showBothSuperlatticeArrows and showBothScalebars are written as raw
  * fields by the individual setters, so they track whether at least one member of their group is
- * visible. Only the scale setters rebuild the canvas matrices, and only ImageAngle, ImageWidth and
+ * visible. ShowReciprocalDomainArrows works differently: it is computed from the domain A–D arrow
+ * flags, and it remembers which of those domains it hid so that it can bring the same ones back.
+ * Only the scale setters rebuild the canvas matrices, and only ImageAngle, ImageWidth and
  * ImageHeight rebuild the image matrix, so offsets and flips must be set before one of those runs.
  * The canvases, arrows, labels and image these setters touch must already exist.
  */
@@ -210,6 +212,9 @@
                     }
                 }
                 OnPropertyChanged("ShowBothSuperlatticeArrows");
+                // ShowReciprocalDomainArrows is computed from the domain A–D flags, so each of
+                // their setters has to announce it as well.
+                OnPropertyChanged("ShowReciprocalDomainArrows");
                 OnPropertyChanged("ShowReciprocalSuperlatticeArrowsA");
             }
         }
@@ -232,6 +237,7 @@
                 {
                     Model.ReciprocalArrow.HideArrows(this.reciprocalB1ArrowB, this.reciprocalB2ArrowB);
                 }
+                OnPropertyChanged("ShowReciprocalDomainArrows");
                 OnPropertyChanged("ShowReciprocalSuperlatticeArrowsB");
             }
         }
@@ -253,6 +259,7 @@
                 {
                     Model.ReciprocalArrow.HideArrows(this.reciprocalB1ArrowC, this.reciprocalB2ArrowC);
                 }
+                OnPropertyChanged("ShowReciprocalDomainArrows");
                 OnPropertyChanged("ShowReciprocalSuperlatticeArrowsC");
             }
         }
@@ -274,6 +281,7 @@
                 {
                     Model.ReciprocalArrow.HideArrows(this.reciprocalB1ArrowD, this.reciprocalB2ArrowD);
                 }
+                OnPropertyChanged("ShowReciprocalDomainArrows");
                 OnPropertyChanged("ShowReciprocalSuperlatticeArrowsD");
             }
         }
@@ -302,6 +310,57 @@
             {
                 this.showReciprocalSuperlatticeArrowsF = value;
                 OnPropertyChanged("ShowReciprocalSuperlatticeArrowsF");
+            }
+        }
+
+        /// <summary>
+        /// The domains that ShowReciprocalDomainArrows shows when it is switched on. Domain A starts
+        /// out set, so switching on before anything was hidden shows domain A alone.
+        /// </summary>
+        private bool restoreDomainArrowsA = true;
+        private bool restoreDomainArrowsB = false;
+        private bool restoreDomainArrowsC = false;
+        private bool restoreDomainArrowsD = false;
+
+        /// <summary>
+        /// One switch for the reciprocal superlattice arrows of domains A–D. It reads true while at
+        /// least one of them is visible. Switching it off hides them all, and switching it on brings
+        /// back the domains it last hid. Domains E and F draw nothing here and are left out.
+        /// </summary>
+        public bool ShowReciprocalDomainArrows
+        {
+            get
+            {
+                return this.ShowReciprocalSuperlatticeArrowsA
+                    || this.ShowReciprocalSuperlatticeArrowsB
+                    || this.ShowReciprocalSuperlatticeArrowsC
+                    || this.ShowReciprocalSuperlatticeArrowsD;
+            }
+            set
+            {
+                // Asking for the state that already holds changes no arrow. In particular, a second
+                // false does not replace the remembered domains with an empty set.
+                if (value == true && !this.ShowReciprocalDomainArrows)
+                {
+                    this.ShowReciprocalSuperlatticeArrowsA = this.restoreDomainArrowsA;
+                    this.ShowReciprocalSuperlatticeArrowsB = this.restoreDomainArrowsB;
+                    this.ShowReciprocalSuperlatticeArrowsC = this.restoreDomainArrowsC;
+                    this.ShowReciprocalSuperlatticeArrowsD = this.restoreDomainArrowsD;
+                }
+                else if (value == false && this.ShowReciprocalDomainArrows)
+                {
+                    // All four flags are recorded before the first one is cleared.
+                    this.restoreDomainArrowsA = this.ShowReciprocalSuperlatticeArrowsA;
+                    this.restoreDomainArrowsB = this.ShowReciprocalSuperlatticeArrowsB;
+                    this.restoreDomainArrowsC = this.ShowReciprocalSuperlatticeArrowsC;
+                    this.restoreDomainArrowsD = this.ShowReciprocalSuperlatticeArrowsD;
+
+                    this.ShowReciprocalSuperlatticeArrowsA = false;
+                    this.ShowReciprocalSuperlatticeArrowsB = false;
+                    this.ShowReciprocalSuperlatticeArrowsC = false;
+                    this.ShowReciprocalSuperlatticeArrowsD = false;
+                }
+                OnPropertyChanged("ShowReciprocalDomainArrows");
             }
         }
 
